In the numeric-entry dialog, going straight from one direction to another without a moment of no input does not register as a new press. The first step the other way is held back by the wait that belongs to the previous direction, or comes at the repeat pace already running, so quick corrections feel ignored. Any change of direction should act at once and then go through its own initial wait before repeating. Hold state must also not carry over between openings: a direction already held when the dialog opens should always wait before it starts repeating.

The whole press-and-repeat logic hangs on one flag. OnInput asks only whether _isInput is false; if so, it treats the call as a fresh press, sets the flag and invokes the action. Otherwise the call counts as a continuing hold, and the action has to wait for the timers its summary describes. The flag says that something is held but never says what, and that is the root of the problem.

The only place in MenuUpdate that lowers the flag is the last branch, reached when no direction matched, and even there only if the left mouse button is up. So a player who rolls from right to left, with left already down when right comes up, never passes through that branch. The flag stays true across the change, and OnInput takes the first left call for a continuation of the right hold.

Take a value of 50 with limits 0 and 99. The player presses right: _isInput is false, so OnRightValue runs at once and the flag becomes true. A moment later, still inside the first wait, left takes over with no idle frame between. Under the present lines OnInput receives OnLeftValue, sees _isInput true, skips the immediate call and keeps spending the wait that started with the right press. If left is let go before that wait runs out, the correction is lost entirely.

The second example is a long hold. Suppose right has been held until it is repeating, and the player switches to left. The first wait is already spent, so left inherits the running repeat: its first step comes whenever the current interval ends, and further steps follow without any initial pause. A short tap meant as one step back can easily become several, and overshooting is precisely what the player was trying to correct.

The cure is to remember which action the hold belongs to. I keep the last action in _heldAction and compare it with the incoming one. If there is one and it differs, the call is a switch and takes the same path as a fresh press. In the first example, _heldAction is OnRightValue when OnLeftValue arrives, so the left step happens immediately and left then waits out its own first interval. In the second, the switch likewise fires once and the repeat has to be earned again.

I compare the delegates themselves rather than introduce a separate set of direction names. OnInput already receives the action, and delegate equality in C# looks at target and method, so two delegates made from OnLeftValue on this dialog are equal even when they are different objects. It also gives a sensible meaning to the hold: two devices that ask for the same action share one hold, so passing from one to the other does not produce an extra step. Lowering _isInput inside every input check would be the other route, but it would spread the same rule over many branches.

The null case matters. _isInput deliberately starts true, so that a direction already down when the dialog appears does not step at once. At that point there is no known action, and the first call must simply be adopted. That is why the switch test requires _heldAction to be non-null. If the player opens with right held and then moves to left, left is a genuine change and does fire.

The same reasoning exposes a gap around opening. The starting value of _isInput comes from its field initialiser, which applies once per object, while MenuStart puts the value back to the minimum but does not touch the flag or the timers. If the dialog object is kept between openings, which is probably so but still has to be checked, the flag and the timers arrive in whatever state the last session left them. A held direction could then step immediately or repeat straight away. Putting the input state back in MenuStart gives every opening the same beginning, and it is harmless if the object turns out to be new each time.

Release has to forget the action together with the flag, so the final branch of MenuUpdate does both under the same mouse condition as before. One consequence deserves stating: if the player keeps right down, taps left and lets left go, the return to right is also a change and steps once. I accept that, because right really is the direction in force again. Opposite actions arriving from two sources within one frame would each count as a switch; OnInputLeft and OnInputRight probably follow the same pointer as the cursors, but their wiring should be checked for this.

For callers nothing moves: MenuManager passes MenuDialogValue.Callback values and casts its active dialog to this type, and neither is touched. A test should pin down four things: a switch with no idle frame acts on that very call, the new direction then waits before repeating, an unchanged action keeps its timing, and a direction held through opening does not act at once, on a second opening as well as the first.

@@ -4,7 +4,8 @@
  * be set before MenuStart, which resets the value to the minimum and refreshes the text and cursor
  * animation. MenuUpdate then reads buttons, triggers, the stick and the mouse-held plus/minus
  * cursors. Each of these inputs goes through OnInput, which fires once on the first press and then
- * repeats on unscaled timers while the input is held.
+ * repeats on unscaled timers while the input is held. Changing to another direction without letting
+ * go in between counts as a new press.
  */
 using Garvaren.Core;
 using System;
@@ -70,11 +71,17 @@
         private int _maxValue = 99;
         private int _minValue;
         /// <summary>
-        /// Starts true, so the first OnInput call auto-repeats instead of firing at once.
-        /// MenuUpdate sets it false whenever no direction input is held and the left mouse button
-        /// is up.
+        /// True at every opening, so the first OnInput call auto-repeats instead of firing at
+        /// once. MenuUpdate sets it false through ReleaseInput whenever no direction input is held
+        /// and the left mouse button is up.
         /// </summary>
         private bool _isInput = true;
+        /// <summary>
+        /// The action that the current hold belongs to. It is null after a release, and also after
+        /// opening until the first OnInput call. OnInput compares against it to notice a change of
+        /// direction.
+        /// </summary>
+        private UnityAction _heldAction;
         /// <summary>
         /// Price per unit; UpdateText shows value times this amount whenever the price root is
         /// active.
@@ -229,6 +236,10 @@
             // Resets the value to the minimum on every open. SetlimitValue and SetPriceValue must
             // already have run for the text to use the right bounds and price.
             UpdateValue(_minValue);
+
+            // Drops any hold left from an earlier opening, so a direction that is already held now
+            // waits before it repeats.
+            ResetInput();
 
             // キャンバスグループ
             if (_canvasGroup == null)
@@ -297,9 +308,29 @@
             else
             {
                 if (!Input.GetMouseButton(0))
-                    _isInput = false;
+                    ReleaseInput();
             }
             base.MenuUpdate();
+        }
+
+        /// <summary>
+        /// Puts the input state back to how it is at opening: the next OnInput call is taken as a
+        /// hold already in progress, with both timers at zero.
+        /// </summary>
+        private void ResetInput()
+        {
+            _isInput = true;
+            _heldAction = null;
+            ResetElapsedTime();
+        }
+
+        /// <summary>
+        /// Ends the current hold, so the next OnInput call fires at once.
+        /// </summary>
+        private void ReleaseInput()
+        {
+            _isInput = false;
+            _heldAction = null;
         }
 
         //入力用経過時間リセット
@@ -317,13 +348,18 @@
 
 
         /// <summary>
-        /// First press: the action fires immediately and the timers reset. While held, nothing
-        /// fires until _firstElapsedTime exceeds FIRST_WAIT_TIME, and after that the action fires
-        /// every REPEAT_WAIT_TIME. Unscaled time keeps repeating when the time scale is zero.
+        /// First press, or a change to a different action during a hold: the action fires
+        /// immediately and the timers reset. While the same action is held, nothing fires until
+        /// _firstElapsedTime exceeds FIRST_WAIT_TIME, and after that the action fires every
+        /// REPEAT_WAIT_TIME. Unscaled time keeps repeating when the time scale is zero.
         /// </summary>
         private void OnInput(UnityAction action)
         {
-            if (!_isInput)
+            // 押したまま別の方向に切り替わった場合は、新しい押下として扱う
+            bool isSwitched = _heldAction != null && _heldAction != action;
+            _heldAction = action;
+
+            if (!_isInput || isSwitched)
             {
                 _isInput = true;
                 action.Invoke();
